A damaged or hand-edited GameData.json stops the game from starting properly. If the file is cut short, holds a fractional number such as 42.0, has true or a string where a number belongs, or cannot be opened, loading throws inside Start. The rest of the start-up then never runs: the time scale is not reset and the sounds are never fetched, so after a round ends and the scene reloads the game can stay frozen. A bad save file should behave like a missing one, and odd number formats should still load when their meaning is clear.

LoadData is the first real work in startIntialize. It opens the save file with a StreamReader, reads it whole, then walks the JSON tokens. Each value is given to highscore, adcount or a local music1 according to the last property name seen. The three assignments cast reader.Value to long and then to int, and the inline comment already admits that a fractional value throws InvalidCastException there. Nothing around the reading or the parsing catches anything. Any failure escapes LoadData, then startIntialize, then Start.

That matters because of what comes after LoadData. startIntialize sets points, sets Time.timeScale back to 1 and fills the screen sizes, and Start then fetches audio1 and anim. If LoadData throws, none of that happens. audio1 stays null, so the next endgame or water landing that plays audio1[1] fails as well. Time.timeScale is global in Unity, and endgame sets it to 0 at the end of every round before the scene is probably reloaded through gameover. A throw in the next Start would therefore leave the new round frozen at 0. One bad byte in the save file can stop the game at every start until SaveData writes over it, because the bad file stays in place and endgame calls SaveData before audio1[1].Play.

There are several ways the file can go wrong. It can be unreadable, where opening or reading it raises an IOException or an UnauthorizedAccessException. It can be malformed, such as a truncated write that ends in the middle of a string, which JsonTextReader reports as a JsonReaderException. It can also be well-formed but carry an unexpected value type. A fractional number comes through as a double. A quoted number comes through as a string. true comes through as a bool. Each of these breaks the long cast today.

For the first two cases I want the file to count as absent. The doc comment already says that a missing file returns early and leaves the music setting untouched. An unreadable or malformed file should do exactly that: log a warning and return without changing highscore, adcount or the music. I catch IOException and UnauthorizedAccessException around the StreamReader, and Newtonsoft's JsonException around the token walk. JsonException is the base of JsonReaderException, and the file already uses that library, so no new import is needed.

There is a second problem with the present parse. It writes highscore and adcount directly while it reads, so a file that breaks halfway would leave some fields updated and others not. I read into locals instead. loadedHighscore starts from the current static highscore and loadedAdcount from the current adcount, next to the existing music1 default of 1. These are copied into the fields only after the whole walk succeeds. A file that fails partway then changes nothing, and a file that simply lacks a key still keeps the earlier value, as it does today.

For odd value types I add a small conversion helper next to LoadData. It takes the boxed value and a fallback. A long is clamped into the int range. A double loses its fraction by truncation, after a NaN check and the same clamping. A string is accepted only if long.TryParse reads it, so "12" works but "abc" or "1.5" gives the fallback. Anything else, such as a bool, gives the fallback. The fallback is the value the local already holds, so an unusable entry behaves like a missing key rather than like a corrupt file. I think that is the right distinction. The structure of the JSON was fine, so the other keys in it are still worth keeping.

I considered treating any type mismatch as a corrupt file and discarding everything, but that is harsher than it needs to be. A high score saved as 42.0 has an obvious meaning, and throwing it away would lose the player's best for no reason. I also considered reading the file into a typed object with JsonConvert. That would change how unknown and duplicate keys behave, and the token walk already skips unknown names and lets the last duplicate win. Keeping the walk keeps those rules exactly.

Clamping instead of wrapping matters for very large numbers. Today a HighScore of 5000000000 would cast to long and then silently wrap to a nonsense int. With the helper it becomes int.MaxValue. Numbers too large even for a long probably arrive as something other than long or double, and the helper sends those to the fallback, which is safe.

A negative high score is the one range rule I add. points only ever grows by 5 or 10 from 0, so a stored negative best cannot come from play. Displaying "HighScore:-5" would be wrong, and 0 is the natural floor, so highscore takes the larger of the loaded value and 0. I leave adcount's range alone. Its value only feeds the ad counter, and I do not want to change how often ads appear. The music rule also stays as it is: 1 turns music on and any other number turns it off.

Here are two examples. Take a file holding {"HighScore": 42.0, "adcount": 1, "music": 1}. Today the HighScore cast throws InvalidCastException, startIntialize stops before Time.timeScale = 1, and Start never assigns audio1. With the change, the helper turns 42.0 into 42, adcount becomes 1 and music is switched on, and start-up continues normally. Now take a file truncated to {"HighScore": 12, "adc. Today highscore becomes 12 before the reader throws on the unterminated string, and the same broken start-up follows. With the change, the JsonException is caught, a warning is logged, LoadData returns, and highscore, adcount and the music setting all keep what they had before.

An empty file keeps behaving as it does now. ReadToEnd gives an empty string, reader.Read returns false at once, no values are read, and the locals keep their starting values. Music is switched on because music1 stays 1, and highscore and adcount stay where they were. That path never fails, so I leave it alone. SaveData always writes plain ints, so anything the game saved itself still takes the long path and loads exactly as before.

Two comments become false and need mending. The inline comment about the double cast describes code that goes away, so it is removed along with that code. The LoadData summary must now say that an unreadable or malformed file returns early like a missing one, that odd values go through the conversion, and that a negative high score counts as 0. The note on the static highscore says LoadData replaces it at every Start, which is no longer true when the file is missing or unusable, so it gains that condition. Tests elsewhere reset Movement.highscore and read it after play, and the field keeps its name and type, so they are not affected.

A test should write several save files into the persistent data path and call Start. It should check a truncated file, a file with 42.0, a file with "12" as a string, a file with true for music, and a file with a negative HighScore. For each one it should check that no exception escapes, that Time.timeScale is 1 afterwards, and what highscore and adcount end up as. The truncated case in particular should show that highscore keeps its earlier value rather than the 12 that sits before the break.

I keep the catches narrow on purpose. A broad catch-all would also hide real faults elsewhere in LoadData, such as a missing music reference. That call sits outside the try blocks, so such a fault still surfaces as before.

@@ -27,7 +27,8 @@
 	public Vector3 camPos;
 	/// <summary>
 	/// This is static, so the best score survives a scene reload within a session. LoadData still
-	/// replaces it with the stored value at each Start.
+	/// replaces it with the stored value at each Start, unless the file is missing, cannot be read
+	/// or is not valid JSON.
 	/// </summary>
 	public static int highscore = 0;
 	public Text Score, scoreText, highscoreText, pointsText;
@@ -312,9 +313,11 @@
 	}
 	/// <summary>
 	/// Reads the whole file, then walks the JSON tokens, remembering the last property name and
-	/// giving the next value to the matching field. Unknown names are skipped. A missing file
-	/// returns early, so the music setting is left untouched. A missing music key keeps the default
-	/// of 1, which turns music on.
+	/// giving the next value to the matching field. Unknown names are skipped. A missing,
+	/// unreadable or malformed file returns early, so neither the scores nor the music setting
+	/// change. Values are converted by ReadSavedInt, so an unusable value counts as a missing key.
+	/// A negative high score counts as 0. A missing music key keeps the default of 1, which turns
+	/// music on.
 	/// </summary>
 	void LoadData()
 	{
@@ -333,42 +336,62 @@
 		}
 		Debug.Log (path);
 		string s=null;
-		using (var streamreader = new StreamReader (path)) {
-			s = streamreader.ReadToEnd ();
+		try {
+			using (var streamreader = new StreamReader (path)) {
+				s = streamreader.ReadToEnd ();
+			}
+		}
+		catch (IOException e) {
+			Debug.LogWarning (path + " could not be read: " + e.Message);
+			return;
+		}
+		catch (UnauthorizedAccessException e) {
+			Debug.LogWarning (path + " could not be read: " + e.Message);
+			return;
 		}
 
 		string name = string.Empty;
 
 		int music1 = 1;
+		// Values are collected here first, so a file that breaks partway changes nothing.
+		int loadedHighscore = highscore;
+		int loadedAdcount = adcount;
 
 		if (s != null) {
-			using (JsonReader reader = new JsonTextReader (new StringReader (s))) {
-				while (reader.Read ()) {
-					if (reader.Value != null) {
-						if (reader.TokenType == JsonToken.PropertyName) {
-							name = (string)reader.Value;
-						} else {
-							switch (name) {
-							case "HighScore":
-								// Json.NET boxes integer values as long, which is why there is a
-								// double cast. A fractional value here would throw
-								// InvalidCastException.
-								highscore = (int)((long)reader.Value);
-								break;
-							case "adcount":
-								adcount = (int)(long)reader.Value;
-								break;
-							case "music":
-								music1 = (int)((long)reader.Value);
-								break;
-							default:
-								break;
+			try {
+				using (JsonReader reader = new JsonTextReader (new StringReader (s))) {
+					while (reader.Read ()) {
+						if (reader.Value != null) {
+							if (reader.TokenType == JsonToken.PropertyName) {
+								name = (string)reader.Value;
+							} else {
+								switch (name) {
+								case "HighScore":
+									loadedHighscore = ReadSavedInt (reader.Value, loadedHighscore);
+									break;
+								case "adcount":
+									loadedAdcount = ReadSavedInt (reader.Value, loadedAdcount);
+									break;
+								case "music":
+									music1 = ReadSavedInt (reader.Value, music1);
+									break;
+								default:
+									break;
+								}
 							}
 						}
 					}
 				}
 			}
-		}
+			catch (JsonException e) {
+				Debug.LogWarning (path + " is not valid save data: " + e.Message);
+				return;
+			}
+		}
+
+		// Points only grow from 0, so a stored negative best cannot come from play.
+		highscore = Mathf.Max (loadedHighscore, 0);
+		adcount = loadedAdcount;
 
 		if (music1 == 1) {
 			music.SetMusic (true);
@@ -376,6 +399,42 @@
 		else {
 			music.SetMusic (false);
 		}
+	}
+	/// <summary>
+	/// Turns one stored JSON value into an int. Json.NET boxes whole numbers as long and fractions
+	/// as double. Both are clamped to the int range, and a fraction is truncated. A string counts
+	/// only if it holds a whole number. Anything else, such as true, gives back the fallback.
+	/// </summary>
+	int ReadSavedInt(object value, int fallback)
+	{
+		double number;
+		if (value is long) {
+			number = (long)value;
+		}
+		else if (value is double) {
+			number = (double)value;
+		}
+		else if (value is string) {
+			long parsed;
+			if (!long.TryParse ((string)value, out parsed)) {
+				return fallback;
+			}
+			number = parsed;
+		}
+		else {
+			return fallback;
+		}
+
+		if (double.IsNaN (number)) {
+			return fallback;
+		}
+		if (number > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (number < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)number;
 	}
 	/// <summary>
 	/// Overwrites the whole file with one object of three properties. The parameters shadow the
